When several paper documents go through the scanner in one run, they can end up as a single document, and the document metadata offers no way to divide it afterwards. We want to split a document at a chosen page. That page and all following ones become a new document with its own ID, the next ordinal, and the same configuration, separation setting, target system and certificate. The original keeps the earlier pages. Callers should be able to ask beforehand whether a split is possible. Splitting at the first page, at an unknown page, or while the document is in progress must be refused, leaving the document untouched.

The class holds what belongs to a scanned document beside its bitmaps: an ID, the page IDs, the scan configuration, an ordinal, a target system and a progress flag. Apart from the constructor and ToString it has no behaviour around these lines. If two letters land in one document, the only way to part them is for a caller to construct a second DocumentM, copy each setting by hand and shuffle the page IDs itself. Forgetting one setting there, say the target system or the certificate, produces a document that looks fine and is then handled differently from the one it came from.

I want that knowledge in the model, because the model is what knows which values belong to the whole scan and which to one document. The configuration ID and name, IsSeparationConfigured, the target system and the certificate describe how the pages were scanned and where they go, so both halves share them. The ID belongs to a single document, and a new instance already gets a fresh one along with an empty page list, so building the second half through the ordinary constructor is right. IsInProgress needs no copying either, since a split only happens when it is false.

The split point should be a page ID, not an index. The preview code already compares thumbnails with the model through Model.PageIDs.Contains(thumbnail.Id), so an ID is what a caller has at hand, and it stays correct if the position on screen and the position in the list ever differ. The chosen page becomes the first page of the new document, which matches how someone points at the first sheet of the next letter.

Three cases have to be refused. An unknown page gives IndexOf a result of -1, and the first page gives 0, which would leave the original empty. The condition that the index is greater than 0 covers both, and also an empty page list. The third is a document in progress: the scan page sets that flag and reads the page IDs when it hands a document on, so moving pages at that moment could probably send a page twice or not at all. CanSplitAt answers all three, so a menu entry can be disabled, and SplitAt uses the same check and throws InvalidOperationException. Returning null instead would be easy to overlook.

Take a document with ordinal 2 and pages p1 to p5. Today ToString reports 5 pages and nothing in the model can change that into two documents. With the new method, SplitAt(p4) leaves p1, p2 and p3 in the original, so ToString reports 3 pages, and returns a document with p4 and p5, ordinal 3 and a different ID. SplitAt(p1) throws, and the original still has its 5 pages in the same order.

Ordinal + 1 is only half of the numbering. A document that already had ordinal 3 now collides with the new one, and the model cannot fix that because it knows nothing of its neighbours. The preview section assigns ordinals from the number of available previews, so renumbering belongs there, and I state that on Ordinal. In the same way the caller has to store both documents again, since both page lists differ from what was saved. The new pages are copied over before the original list is shortened, so no page ID is missing from both at any point.

The stored format does not move. I add two methods and no data member, so existing files read as before and a split document is written like any other. The certificate is passed on by reference, which makes IsSecureDocument agree for both halves; the comment on Certificate says that the instance is shared, because disposing of it through one document would affect the other.

Tests should pin down the p4 example including page order, the distinct ID and the ordinal, then check each copied setting and that both halves report the same IsSecureDocument. A second group should cover the first page, an unknown ID and a document in progress: CanSplitAt is false, SplitAt throws, and the page list is unchanged. Splitting at the last page deserves a case too, as it must yield a document with exactly one page.

@@ -2,7 +2,8 @@
  * Holds the metadata kept alongside a scanned document's bitmaps, stored through data contract
  * serialization: its own ID, its page IDs, the scan configuration used, its ordinal, its target
  * system and a progress flag. A new instance gets a fresh ID and an empty page list, and it counts
- * as secure only while a certificate is attached.
+ * as secure only while a certificate is attached. A document can be split at one of its pages; the
+ * part split off is a new document with the same scan settings, target system and certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [DataMember(IsRequired=false)]
         public bool IsSeparationConfigured {get; set;}
 
+        /// <summary>
+        /// Position among the documents. SplitAt gives the new document the next ordinal; the
+        /// caller has to renumber the documents that follow.
+        /// </summary>
         [DataMember]
         public int Ordinal { get; set; }
 
@@ -49,6 +54,9 @@
         /// </summary>
         public bool IsSecureDocument { get { return Certificate != null; } }
 
+        /// <summary>
+        /// A document created by SplitAt refers to the same certificate instance.
+        /// </summary>
         public X509Certificate2 Certificate { get; set; }
 
         public DocumentM()
@@ -61,6 +69,41 @@
             IsSeparationConfigured = false;
         }
 
+        /// <summary>
+        /// A document can be split at each of its pages but the first, unless it is in progress.
+        /// </summary>
+        public bool CanSplitAt(Guid pageId)
+        {
+            return !IsInProgress && PageIDs.IndexOf(pageId) > 0;
+        }
+
+        /// <summary>
+        /// Moves the given page and all pages after it to a new document and returns that document.
+        /// Both documents have to be stored again by the caller.
+        /// </summary>
+        public DocumentM SplitAt(Guid pageId)
+        {
+            if (!CanSplitAt(pageId))
+                throw new InvalidOperationException(string.Format("Document with ID '{0}' cannot be split at page '{1}'", ID, pageId));
+
+            int index = PageIDs.IndexOf(pageId);
+            int count = PageIDs.Count - index;
+
+            var splitOff = new DocumentM
+            {
+                UsedConfigurationId = UsedConfigurationId,
+                UsedConfigurationName = UsedConfigurationName,
+                IsSeparationConfigured = IsSeparationConfigured,
+                Ordinal = Ordinal + 1,
+                TargetSystemId = TargetSystemId,
+                Certificate = Certificate
+            };
+            splitOff.PageIDs.AddRange(PageIDs.GetRange(index, count));
+            PageIDs.RemoveRange(index, count);
+
+            return splitOff;
+        }
+
         public override string ToString()
         {
             return string.Format("Document with ID '{0}' has {1} pages and was scanned using the ConfigurationId '{2}' and ConfigurationName '{3}'. The TargetSystemId is {4}",
